The dynamic mapper repeats nearly the same block for every document kind: pick a category name, copy description and title, maybe copy categoryID. Only a handful of kinds differ (employees, jobs, blog posts, and the kinds that leave CategoryID alone), and those differences are hard to spot among sixteen near-identical cases. Adding an index kind means writing another copy by hand. I want each kind described once, on one line, with the exceptions plainly visible. Every hit must map exactly as it does today, including the jobDesc highlight for employees and the untouched fields for unknown indexes.

The dynamic From reads the index name, turns it into a kind through KindOf, and then runs a switch with one case per kind. Thirteen of the sixteen cases do the same thing. Each sets a category display name, copies description into text and title into Title, and all but four copy categoryID into CategoryID. The real differences are few. Employees read jobDesc and fullName and apply a jobDesc highlight. Jobs read company as their text. Blog posts fill CategoryID from blogID. Application, page, site and ticket never write CategoryID. All of that sits in roughly a hundred lines of repeated assignments, with comments scattered between them to point out the exceptions.

That shape works against anyone who maintains it. To add a kind, you add a prefix to IndexKinds and then copy a five-line case. The IndexKinds comment warns that every value needs a case label. Otherwise the hit falls through to default and silently gets an empty category. To compare two kinds, you scroll between cases that differ in one token.

I plan to replace the switch with a lookup table keyed by kind. Each entry is a small private KindRule holding the category name, a delegate for the text field, one for the title field, and an optional one for CategoryID. It also carries an optional highlight key that replaces the text. Each kind then takes one line, and a missing CategoryID or an unusual field shows up directly in that line. The dynamic From looks up the rule for KindOf(hit.Index) and applies it in a fixed order.

One alternative is to store field names as strings and index into the dynamic source by name. I am not doing that because the runtime type behind hit.Source is probably a JSON object or a dictionary-like wrapper, depending on the client. Indexer access could convert values differently from member access. Lambdas of the form s => s.description keep the exact member-access binding the switch uses today. The runtime binder still resolves description against the same source object. The lambda hands the result back as dynamic, and the assignment to text, Title or CategoryID performs the same runtime conversion as before.

I also considered folding the rule into IndexKinds itself. KindOf is public and another part of the program switches on the kind strings it returns, so the prefix table and its entry type have to stay as they are. Two prefixes, appbuilderdata and documents, also share the appbuilder kind. A separate dictionary keyed by kind avoids duplicating that rule and leaves KindOf untouched.

Inside the rule branch I pass the source as object rather than dynamic. If the argument were dynamic, the delegate call itself would be bound at runtime. With an object argument, the call to rule.Text is ordinary static invocation, and only the member access inside the lambda is dynamic. The result type is still dynamic, so the assignments convert exactly as before.

The order of work inside the branch follows the old cases. Text comes first, then Title. Next comes the kind-specific highlight, which only employees have, and the old employee case also applied it after Title. CategoryID comes last. No kind has both a highlight key and a CategoryID rule, so each old case's sequence of reads and writes is reproduced. The jobDesc loop still takes only the first fragment, and an empty fragment list still sets text to null. The description-highlight loop after the branch still runs later, so a description fragment still beats a jobDesc fragment.

For unknown kinds, KindOf returns "" for an unmatched index, and "" has no entry in KindRules. TryGetValue therefore fails and nothing kind-specific runs. category and text stay "", and Title and CategoryID keep whatever the Result held, as the default case did. A kind that appears in IndexKinds without a rule behaves the same way, which matches today's fall-through for a value without a case label. I am rewording the IndexKinds comment so it requires an entry in KindRules instead of a case label.

As a first example, take a hit from index "forum60" with description "Weekly sync", title "Standup" and categoryID 7, and no highlights. Today the forum case gives Category "Forum", Text "Weekly sync", Title "Standup" and CategoryID 7. After the change, the forum rule gives exactly those four values.

As a second example, take a hit from "employees3" with jobDesc "Analyst", fullName "Staff Member", a jobDesc highlight ["<em>Analyst</em>"] and no description highlight. Today this gives Category "Employee", Text "<em>Analyst</em>" and Title "Staff Member", and CategoryID is untouched. The employee rule carries "jobDesc" as its highlight key and has no CategoryID delegate, so it produces the same four outcomes. A hit from "reports1" gets Category "" and Text "" both before and after, unless it carries a description highlight.

The ticket rule still shows "SDForm", trainingcalendar still shows "Training", and appbuilder still shows "AppbuilderData". I am copying every display string from the old case labels character for character, since those names probably feed category filters elsewhere.

Beyond the switch itself, the class summary says the dynamic overload switches on the kind, which will no longer be true, so I am rewording it. The comment above the final description-highlight loop says it runs after the switch, so it needs the same correction. The per-case comments about blogID, company, jobDesc, nullable CategoryID and the kinds that leave CategoryID alone move onto the table entries they describe.

Static initialisation is not a concern. IndexKinds and KindRules are independent static readonly fields, and neither reads the other while it is being built. KindRule is private and nested, so nothing outside the class can see it.

Tests should pin the mapping down per kind. For one index name of each prefix, including "documents" and "libraries", a hit should produce the same Category, Text, Title and CategoryID as before. They should also check that a Result reused across hits keeps its previous CategoryID for application, employee, page, site and ticket, and that an unknown index leaves Title untouched. For employees, a jobDesc highlight should replace the text and a description highlight should replace both. An empty fragment list should yield null text. Finally, a test should confirm that every value in IndexKinds yields a non-empty Category, so a prefix added without a rule is caught.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Extension methods that fill a Result from an Elasticsearch hit, one overload per document
-    /// type plus a dynamic overload that switches on the kind its index name gives. Each overload writes Id,
+    /// type plus a dynamic overload that applies the rule for the kind its index name gives. Each overload writes Id,
     /// Category, Title, Text, dates, Link, LinkTarget, Breadcrumb and TableID, so a caller can
     /// reuse one Result instance and still overwrite those fields.
     /// </summary>
@@ -25,8 +25,8 @@
         /// Ordered prefix table: KindOf takes the first key that the index name starts with. A key
         /// that is a prefix of another key must therefore come after it, or it would capture that
         /// index; no key here is currently a prefix of another. The short key "librar" matches
-        /// names starting with "library" and "libraries" alike. Each Value must also appear as a
-        /// case label in the dynamic From.
+        /// names starting with "library" and "libraries" alike. Each Value must also have an entry
+        /// in KindRules, or hits of that kind get no kind-specific fields in the dynamic From.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] IndexKinds =
         {
@@ -50,6 +50,61 @@
         };
 
         /// <summary>
+        /// How the dynamic From fills the kind-specific fields of one kind: the category name it
+        /// shows under, and the source fields read for Text, Title and CategoryID.
+        /// </summary>
+        private sealed class KindRule
+        {
+            public readonly string Category;
+            public readonly Func<dynamic, dynamic> Text;
+            public readonly Func<dynamic, dynamic> Title;
+            // Null for kinds that leave CategoryID untouched.
+            public readonly Func<dynamic, dynamic> CategoryID;
+            // Highlight key whose first fragment replaces Text before the description highlight
+            // is applied; null for kinds that use only the description highlight.
+            public readonly string TextHighlight;
+
+            public KindRule(string category, Func<dynamic, dynamic> text, Func<dynamic, dynamic> title,
+                Func<dynamic, dynamic> categoryID, string textHighlight = null)
+            {
+                Category = category;
+                Text = text;
+                Title = title;
+                CategoryID = categoryID;
+                TextHighlight = textHighlight;
+            }
+        }
+
+        /// <summary>
+        /// Rules for the dynamic From, keyed by the kinds IndexKinds yields. A null categoryID
+        /// assigns null, which needs CategoryID to be a nullable int. Kinds with a null CategoryID
+        /// rule do not write CategoryID, so a reused Result keeps the previous hit's value.
+        /// </summary>
+        private static readonly Dictionary<string, KindRule> KindRules = new Dictionary<string, KindRule>
+        {
+            { "appbuilder", new KindRule("AppbuilderData", s => s.description, s => s.title, s => s.categoryID) },
+            { "application", new KindRule("Application", s => s.description, s => s.title, null) },
+            // Blog posts fill CategoryID from blogID rather than categoryID.
+            { "blogpost", new KindRule("BlogPosts", s => s.description, s => s.title, s => s.blogID) },
+            { "companystore", new KindRule("CompanyStore", s => s.description, s => s.title, s => s.categoryID) },
+            // Employees show their job description as text and their full name as title, and a
+            // jobDesc highlight replaces the source text.
+            { "employee", new KindRule("Employee", s => s.jobDesc, s => s.fullName, null, "jobDesc") },
+            { "event", new KindRule("Event", s => s.description, s => s.title, s => s.categoryID) },
+            { "form", new KindRule("Form", s => s.description, s => s.title, s => s.categoryID) },
+            { "forum", new KindRule("Forum", s => s.description, s => s.title, s => s.categoryID) },
+            { "graphicapp", new KindRule("GraphicApp", s => s.description, s => s.title, s => s.categoryID) },
+            // Job postings show the company name as their text, not a description.
+            { "job", new KindRule("JobPostings", s => s.company, s => s.title, s => s.categoryID) },
+            { "library", new KindRule("Library", s => s.description, s => s.title, s => s.categoryID) },
+            { "marketplace", new KindRule("Marketplace", s => s.description, s => s.title, s => s.categoryID) },
+            { "page", new KindRule("Page", s => s.description, s => s.title, null) },
+            { "site", new KindRule("Site", s => s.description, s => s.title, null) },
+            { "ticket", new KindRule("SDForm", s => s.description, s => s.title, null) },
+            { "trainingcalendar", new KindRule("Training", s => s.description, s => s.title, s => s.categoryID) },
+        };
+
+        /// <summary>
         /// The kind of document an index holds, from its name: "forum60" gives "forum", "sdforms" gives "ticket".
         /// An unknown name gives "".
         /// </summary>
@@ -91,123 +146,37 @@
             // hit.Id must be a decimal integer string. A non-numeric id throws FormatException,
             // one beyond Int32 range throws OverflowException, and a null id gives 0.
             model.Id = Convert.ToInt32(hit.Id);
-            // An IndexKinds value with no matching case label here falls through to default, which
-            // writes neither Title nor CategoryID.
-            switch (KindOf(hit.Index))
+            // The kind's rule names the category and the source fields to read. A kind with no
+            // entry in KindRules, including the "" that KindOf gives for an unknown index, writes
+            // neither Title nor CategoryID and leaves category and text empty; the shared fields
+            // below are still written.
+            KindRule rule;
+            if (KindRules.TryGetValue(KindOf(hit.Index), out rule))
             {
-                case "appbuilder":
-                    category = "AppbuilderData";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                // This kind, like employee, page, site and ticket, does not write CategoryID, so a
-                // reused Result keeps the previous hit's value.
-                case "application":
-                    category = "Application";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    break;
-                case "blogpost":
-                    category = "BlogPosts";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    // Blog posts fill CategoryID from blogID rather than categoryID.
-                    model.CategoryID = hit.Source.blogID;
-                    break;
-                case "companystore":
-                    category = "CompanyStore";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "employee":
-                    category = "Employee";
-                    // Employees show their job description as text and their full name as title.
-                    text = hit.Source.jobDesc;
-                    model.Title = hit.Source.fullName;
-                    // A jobDesc highlight replaces the source text. The description-highlight loop
-                    // after the switch runs later, so a description highlight on the same hit
-                    // would still win over both.
+                // Passed as object so each rule's delegate is called statically; the member
+                // lookups inside the rules still bind against the runtime type of the source.
+                object source = hit.Source;
+                category = rule.Category;
+                text = rule.Text(source);
+                model.Title = rule.Title(source);
+                // A kind-specific highlight, such as jobDesc for employees, replaces the source
+                // text. The description-highlight loop below runs later, so a description
+                // highlight on the same hit still wins over both. Only the first fragment is
+                // used; an empty fragment list sets text to null.
+                if (rule.TextHighlight != null)
+                {
                     foreach (var highlight in hit.Highlight)
                     {
-                        if (highlight.Key == "jobDesc")
+                        if (highlight.Key == rule.TextHighlight)
                         {
-                            // Only the first fragment is used; an empty fragment list sets text to
-                            // null.
                             text = highlight.Value.FirstOrDefault();
                         }
                     }
-                    break;
-                case "event":
-                    category = "Event";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    // A null categoryID assigns null, which needs CategoryID to be a nullable int.
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "form":
-                    category = "Form";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "forum":
-                    category = "Forum";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "graphicapp":
-                    category = "GraphicApp";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "job":
-                    category = "JobPostings";
-                    // Job postings show the company name as their text, not a description.
-                    text = hit.Source.company;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "library":
-                    category = "Library";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "marketplace":
-                    category = "Marketplace";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                case "page":
-                    category = "Page";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    break;
-                case "site":
-                    category = "Site";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    break;
-                case "ticket":
-                    category = "SDForm";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    break;
-                case "trainingcalendar":
-                    category = "Training";
-                    text = hit.Source.description;
-                    model.Title = hit.Source.title;
-                    model.CategoryID = hit.Source.categoryID;
-                    break;
-                // Unknown kinds skip every kind-specific field; the shared fields below are still
-                // written.
-                default:
-                    break;
+                }
+                if (rule.CategoryID != null)
+                {
+                    model.CategoryID = rule.CategoryID(source);
+                }
             }
 
             model.Category = category;
@@ -222,9 +191,9 @@
             model.Link = "";
             model.LinkTarget = "_self";
             model.Breadcrumb = breadcrumbs.ToArray();
-            // Runs after the switch, so a description highlight overrides the source text of any
-            // kind, including the employee jobDesc highlight. Highlight keys are unique, so at
-            // most one entry matches.
+            // Runs after the kind rule is applied, so a description highlight overrides the source
+            // text of any kind, including the employee jobDesc highlight. Highlight keys are
+            // unique, so at most one entry matches.
             foreach (var highlight in hit.Highlight)
             {
                 if (highlight.Key == "description")
